The input checks for key codes and file names repeat themselves and are hard to review. Both key checks spell out the same backspace exception and range test. The file name check tests each umlaut with its own call. Its character scan mixes byte and char comparisons over four overlapping rejected ranges, so the characters it actually allows are hard to see. I want the same rules written plainly, with the allowed characters stated once. Every result must stay as it is, including the codes 0 to 5 and their order, because the file dialogs accept a name only when the check returns 0.

The class holds two kinds of checks. IstNotAscii_0x20bis0x7F and IsNotNumeric each take a byte key code. Both let backspace through, both flag a code outside a closed range, and both write this as the same three-branch if/else if/else. Only the two bounds differ: 0x20 to 0x7f in one, 0x30 to 0x39 in the other. Any further key check would copy that block again, and a later change to the backspace rule would have to be made in every copy.

IsPathFileNameOk is the larger problem. The umlaut rule is six Contains calls joined by ||. The character scan that yields code 5 checks three things in a row. It rejects anything above 0xFF. It converts the char to a byte with Convert.ToByte. Then it rejects four ranges: everything up to 0x2f, ':' to '@', '[' to '`', and everything from '{' upwards. Each range has its own exceptions: '.' in the first, ':' in the second, '\' and '_' in the third. Those exceptions are static byte fields compared against a byte for '.' and against chars for the rest. To learn which characters pass, a reader has to reverse all of that by hand.

Working it out, the scan accepts exactly these characters for values up to 0xFF: '0' to '9', 'A' to 'Z', 'a' to 'z', '.', ':', '\' and '_'. Every other character is rejected, including the range 0x80 to 0xFF, which falls under the '{' rule. Characters above 0xFF are rejected by the first test. So the whole scan is one allow-list. I intend to write it as exactly that: a small predicate over a char that names the three letter and digit ranges and the four extra characters. The method then asks whether all characters satisfy it, using the Linq All that the usings already provide. The result is 5 on the first bad character, as before, and 0 otherwise. The order of the earlier checks stays unchanged, so a space still returns 3 and an umlaut still returns 4 before the scan is reached.

The code itself suggests a different route: keep the loop and only fold the four conditions into one expression of rejected ranges. That keeps the Convert.ToByte step and the inverted reasoning, with "rejected unless one of these exceptions" nested inside ranges. An allow-list is shorter, needs no byte conversion and no separate guard for values above 0xFF, and matches how the trailing comment already describes the rule. That comment lists the permitted characters, so the code then reads the way it is documented.

For the four extra characters I turn the static byte fields into const char values named as before. The comparisons then stay within one type, and each carries its code point in a comment. They are private to the class, so nothing outside depends on their type. Their summary says they lie inside a rejected range, which is no longer how the rule is expressed, so I reword it to call them the characters allowed besides digits and letters.

The umlaut test becomes a single IndexOfAny over a static char array holding the same six letters. The result is identical: the method returns 4 if any of them occurs anywhere in the file name with extension.

For the key checks I add one private helper that takes the code and the two bounds. It returns false for backspace, and otherwise returns whether the code is below the lower bound or above the upper one. Both public methods reduce to a call with their literal bounds. Their names, signatures and results stay as they are. The existing comment in IstNotAscii_0x20bis0x7F, that 0x7F itself and backspace are not flagged, remains true because the upper bound is inclusive.

One smaller simplification sits in the extension handling. GetExtension returns either an empty string or the extension with a single leading dot. The code tests for the empty string and then takes Substring(1). TrimStart('.') on the returned value gives the same result in both cases. It does nothing to an empty string and removes exactly one dot from something like ".text", because GetExtension only returns text from the last dot onwards. I adjust the comment above it so it describes trimming and the empty case. The codes comment below stays as it is, since "config.text" still yields "text" of length 4 and returns 2.

The unused strPathOnly assignment from Path.GetFullPath stays. It may throw for malformed paths, and removing it could change what a caller sees for such input. That is not something this clean-up should touch.

Some examples confirm equivalence. "DATA_01.CFG" has a stem of 7 characters, an extension of 3, no space and no umlaut. Every character is a capital, a digit, '_' or '.', so both the old scan and the allow-list return 0. "a-b.txt" fails in the old code because '-' is 0x2D, which is at most 0x2f and not the full stop. In the new code '-' is simply not in the allow-list, so it still returns 5. "café.txt" reaches the scan because 'é' is not one of the six umlauts. Old: 0xE9 is at least '{', so 5. New: not a letter in 'a' to 'z', so 5. A name containing '€' is rejected by the old "> 0xFF" test and by the new predicate alike. For the key checks, 0x08 gives false, 0x7F gives false and 0x80 gives true from IstNotAscii_0x20bis0x7F, both before and after. '5' as 0x35 gives false from IsNotNumeric and '/' as 0x2F gives true.

Edge cases: an empty file name passes the old loop without any iterations, and All over an empty string is true, so both return 0. Characters such as ':' and '\' are allowed by both. Path.GetFileName probably strips them anyway, so they are unlikely to reach the scan, but the rule keeps them allowed as before. The callers only compare the result with 0 when a dialog file name or a handler's file name is chosen, so unchanged codes mean unchanged behaviour for them.

A test should pin down the full table of code 5. It should run every char from 0x00 to 0xFF, plus a few above, through IsPathFileNameOk inside a short valid stem, and assert that exactly the seven allowed groups return 0. It should also check each of the six umlauts for 4, a space for 3, "config.text" for 2, and a nine-character stem for 1. For the key checks, it should check the boundaries 0x1F, 0x20, 0x7F and 0x80, and 0x2F, 0x30, 0x39 and 0x3A, plus backspace for both methods.

@@ -18,29 +18,46 @@
     static public bool IstNotAscii_0x20bis0x7F(byte u8AsciiCode)
     {
       // Bytes below 0x20 or above 0x7F are flagged; 0x7F itself and backspace are not.
-      if (u8AsciiCode == (byte)Keys.Back /*0x08 ist Backspace*/)
-        return false;
-      else if (u8AsciiCode < (byte)0x20 || u8AsciiCode > (byte)0x7f)
-        return true;
-      else
-        return false;
+      return IstAusserhalbBereich(u8AsciiCode, (byte)0x20, (byte)0x7f);
     }
 
     /// <summary>
-    /// Characters the pattern search lets through although they lie inside a rejected range.
+    /// Characters besides digits and letters that the pattern search lets through.
     /// </summary>
-    static byte ASCII_FULLSTOP = (byte)0x2E; // .;
-    static byte ASCII_COLON = (byte)0x3A; // :;
-    static byte ASCII_BACKSLASH = (byte)0x5C; 
-    static byte ASCII_LOW_LINE = (byte)0x5F; 
+    const char ASCII_FULLSTOP = '.'; // 0x2E
+    const char ASCII_COLON = ':'; // 0x3A
+    const char ASCII_BACKSLASH = '\\'; // 0x5C
+    const char ASCII_LOW_LINE = '_'; // 0x5F
+    /// <summary>
+    /// Umlauts rejected in file names with their own code.
+    /// </summary>
+    static readonly char[] UMLAUTE = { 'ä', 'Ä', 'ö', 'Ö', 'ü', 'Ü' };
     public static bool IsNotNumeric(byte u8AsciiCode)
+    {
+      return IstAusserhalbBereich(u8AsciiCode, (byte)0x30, (byte)0x39);
+    }
+    /// <summary>
+    /// Shared by the key checks: backspace always passes, any other code is flagged
+    /// when it lies below u8Min or above u8Max.
+    /// </summary>
+    static bool IstAusserhalbBereich(byte u8AsciiCode, byte u8Min, byte u8Max)
     {
       if (u8AsciiCode == (byte)Keys.Back /*0x08 ist Backspace*/)
         return false;
-      else if (u8AsciiCode < (byte)0x30 || u8AsciiCode > (byte)0x39)
-        return true;
-      else
-        return false;
+      return u8AsciiCode < u8Min || u8AsciiCode > u8Max;
+    }
+    /// <summary>
+    /// Allowed in a file name: '0'-'9', 'A'-'Z', 'a'-'z', '.', ':', '\' and '_'.
+    /// </summary>
+    static bool IstErlaubtesDateinamenZeichen(char c)
+    {
+      return (c >= '0' && c <= '9') ||
+             (c >= 'A' && c <= 'Z') ||
+             (c >= 'a' && c <= 'z') ||
+             c == ASCII_FULLSTOP ||
+             c == ASCII_COLON ||
+             c == ASCII_BACKSLASH ||
+             c == ASCII_LOW_LINE;
     }
     public static int IsPathFileNameOk(string strPathFile)
     {
@@ -54,12 +71,11 @@
 
       // Zuweisung Extensionsnamen-----------------------
       // nur wenn im Filename-Extension vorhanden  
-      strExt = Path.GetExtension(strPathFile);
-      // GetExtension includes the leading dot, removed here so only the extension letters count.
+      // GetExtension includes the leading dot, trimmed here so only the extension letters count;
+      // without an extension it is empty and stays so.
+      strExt = Path.GetExtension(strPathFile).TrimStart('.');
       // Codes: 1 name over 8 chars, 2 extension over 3, 3 a space, 4 an umlaut, 5 any other
       // disallowed char; "config.text" returns 2.
-      if (strExt != string.Empty)
-        strExt = strExt.Substring(1);
       //----------------------------
 
       if (strFileExtOnly.Length > 8)
@@ -68,44 +84,14 @@
         return 2;
       if (strFileInklExt.Contains(" "))
         return 3;
-      if (strFileInklExt.Contains("ä") ||
-              strFileInklExt.Contains("Ä") ||
-              strFileInklExt.Contains("ö") ||
-              strFileInklExt.Contains("Ö") ||
-              strFileInklExt.Contains("ü") ||
-              strFileInklExt.Contains("Ü"))
+      if (strFileInklExt.IndexOfAny(UMLAUTE) >= 0)
         return 4;
 
       #region Patternsuche
-      // Each character must be at most 0xFF and then be '0'-'9', 'A'-'Z', 'a'-'z', '.', ':', '\'
-      // or '_'; anything else, such as '-' or 'é', returns 5, while "DATA_01.CFG" passes with 0.
-      for (int j = 0; j < strFileInklExt.Length; j++)
-      {
-        if (strFileInklExt[j] > 0xFF)
-        {
-          return 5;
-        }
-        byte myByte = System.Convert.ToByte(strFileInklExt[j]);
-        if (myByte <= 0x2f && !(myByte == ASCII_FULLSTOP))
-        {
-          return 5;
-        }
-
-        if (strFileInklExt[j] >= ':' && strFileInklExt[j] <= '@' && !(strFileInklExt[j] == ASCII_COLON))
-        {
-          return 5;
-        }
-
-        if (strFileInklExt[j] >= '[' && strFileInklExt[j] <= '`' && strFileInklExt[j] != ASCII_BACKSLASH && !(strFileInklExt[j] == ASCII_LOW_LINE))
-        {
-          return 5;
-        }
-
-        if (strFileInklExt[j] >= '{')
-        {
-          return 5;
-        }
-      }
+      // Each character must be '0'-'9', 'A'-'Z', 'a'-'z', '.', ':', '\' or '_'; anything else,
+      // such as '-' or 'é', returns 5, while "DATA_01.CFG" passes with 0.
+      if (!strFileInklExt.All(IstErlaubtesDateinamenZeichen))
+        return 5;
       return 0;
       #endregion Patternsuche 
       #endregion Überprüfung am Schluss wichtig!
